Building the scene asks for every object twice. Each one is created with a name, and then it has to be listed again, by hand and in the right order, in the array that receives Awake, Start and Update. If someone adds an object to the scene and forgets that second step, or puts it in the wrong place in the list, the object exists but never gets its messages. Nothing points out the mistake. Building the scene should need only one step per object, so that being created is enough for it to join the messages, in creation order.

Right now `Build` creates eight objects one by one, wires their fields, and then assembles `scene` in a separate array literal: player, button, the pause plane, the shower, the pause image, ads, the trigger and the starter. Awake and Start go to that array, and the frame loop sends Update to it as well. Apart from the active check before Update, the array is the only thing that decides who hears the messages. It is a second copy of information the creation statements already hold.

The two copies agree today. The array order is exactly the creation order: NinjaPlayer, PauseButton, PausePlane, PauseImageShower, PauseImage, Ads, MenuTrigger, StartButton. That match is kept only by care. The array also has to reach objects from different angles: `player.gameObject`, `button.gameObject`, `pauser.pausePlane`, `shower.gameObject`, plain `pausImage` and `trigger`, `ads.gameObject`, `starter.gameObject`. Anyone who extends the scene has to know which form each object needs. A missing entry does not fail anywhere. The object just stays silent, so its Awake and Start never run and the status line looks wrong for reasons that are hard to trace.

I want creation itself to register the object. Inside `Build` I make a list, `built`, and a small local function `Make(string name)` that creates a `GameObject`, appends it to the list and returns it. Every `new GameObject(...)` in `Build` becomes `Make(...)`, and `scene` becomes `built.ToArray()`. The `scene` field keeps its type, `GameObject[]`, so the Awake, Start and Update loops do not change.

I considered a generic helper that also adds the component, something like making an object and attaching `T` in one call. Three of the objects (the pause plane, the pause image, the trigger) are used as bare `GameObject`s or get their component through a separate call. I also can't be sure what constraints the engine's `AddComponent<T>` puts on `T`. A name-only helper fits every call site, and `AddComponent<...>()` stays chained on the result exactly as it is now.

Order is the main thing to keep. Because `Make` appends in call order, the scene order is now the order of the statements, and I keep those statements in their current sequence. The resulting array is therefore identical to today's. Awake still goes first to `finishScript` on NinjaPlayer, then the pause components, and so on. The "enter" command still creates its collider object with a plain `new GameObject(value)` outside `Build`. That is intended: such an object was never in `scene` before and must not receive Update now either. The list is local to each `Build` call, so a rebuild after a level change starts from an empty list and does not keep the previous scene's objects.

I nest `Make` inside `Build` so it captures that fresh list. A top-level helper would need a shared list that someone has to clear. Inside the helper I name the variable `made` rather than `o`, so it cannot be confused with the `o` of the foreach loops below it. The import of `System.Collections.Generic` is needed for `List`. Two comments need updating: the one above `scene`, which should now say the order is creation order, and the one above `Build`, which should say that objects join the scene by being made.

Behaviour should not change at all. For example, starting with "level1" and feeding the line "press" runs `OnPress_IE` and then the Update pass over the same eight objects in the same order, so the status line printed afterwards is whatever it is today. Likewise "enter NinjaPlayer" still sends `OnTriggerEnter2D` to the MenuTrigger object. If that loads another level, the new `Build` produces an eight-element `scene` again, in the same order.

A test should compare the names in `scene` after `Build` with the expected sequence, NinjaPlayer through StartButton, to pin the order down. It should also check that a rebuild yields exactly eight objects rather than sixteen. The existing transcript runs over standard input should produce the same output, line for line, before and after.

@@ -1,11 +1,12 @@
 // The engine's part for the scripts in src/: builds a scene from them, its fields set as the Inspector
 // would, then runs one frame for each line of standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
-// Every built object, in the order that Awake, Start and Update are sent to them. Build refills it
-// whenever the scene changes.
+// Every built object, in the order that Awake, Start and Update are sent to them, which is the order
+// Build creates them in. Build refills it whenever the scene changes.
 GameObject[] scene = null;
 finishScript player = null;
 pause pauser = null;
@@ -13,26 +14,33 @@
 startButton starter = null;
 
 // All references are wired first. Then every object gets Awake before any object gets Start, the
-// same order the engine uses.
+// same order the engine uses. Every object is created through Make, so creating it is what puts it
+// in the scene, in creation order, and no object can miss its messages.
 void Build() {
-	player = new GameObject("NinjaPlayer").AddComponent<finishScript>();
-	var button = new GameObject("PauseButton").AddComponent<SpriteRenderer>();
+	var built = new List<GameObject>();
+	GameObject Make(string name) {
+		var made = new GameObject(name);
+		built.Add(made);
+		return made;
+	}
+	player = Make("NinjaPlayer").AddComponent<finishScript>();
+	var button = Make("PauseButton").AddComponent<SpriteRenderer>();
 	pauser = button.gameObject.AddComponent<pause>();
 	// This is the renderer on the pause component's own object, so its colour shows the pause
 	// state.
 	pauser.ButtonEnabledSprite = button;
 	pauser.ColorON = new Color(1, 0, 0);
 	pauser.ColorOFF = new Color(1, 1, 1);
-	pauser.pausePlane = new GameObject("PausePlane");
-	var shower = new GameObject("PauseImageShower").AddComponent<showpause>();
+	pauser.pausePlane = Make("PausePlane");
+	var shower = Make("PauseImageShower").AddComponent<showpause>();
 	// The image is also kept in the outer field, so the status line can report it on every frame.
-	shower.pausImage = pausImage = new GameObject("PauseImage");
-	var ads = new GameObject("Ads").AddComponent<sampleads>();
+	shower.pausImage = pausImage = Make("PauseImage");
+	var ads = Make("Ads").AddComponent<sampleads>();
 	ads.gamePaused1 = pauser;
-	trigger = new GameObject("MenuTrigger");
+	trigger = Make("MenuTrigger");
 	trigger.AddComponent<LevelManager2>();
-	starter = new GameObject("StartButton").AddComponent<startButton>();
-	scene = new[] { player.gameObject, button.gameObject, pauser.pausePlane, shower.gameObject, pausImage, ads.gameObject, trigger, starter.gameObject };
+	starter = Make("StartButton").AddComponent<startButton>();
+	scene = built.ToArray();
 	foreach (var o in scene) o.SendMessage("Awake");
 	foreach (var o in scene) o.SendMessage("Start");
 }
